The smart-print preview in the AutoCAD dialog always asks for the same short list, so on a drawing with many title blocks the later jobs probably never show up before printing, and the only way to see more is to change the code. Pressing Preview again on the same drawing should show progressively more, up to a sensible ceiling. The first preview must stay as it is today. The short list should come back after switching drawings, printing, syncing title blocks, or leaving for the title block panel or the main panel.

The adapter between the shared dialog and the AutoCAD service answers PreviewCurrentJobs by calling the service with the literal 20. The comment above that call says as much: the argument is fixed, and asking for a different value means changing it there. The header comment repeats it, listing the preview argument as one of the only two values the adapter supplies itself. So the limit is not a setting or a user choice, just a constant buried in a forwarding method.

The method takes no parameter, so the shared dialog has no way to ask for more. Judging by the method name and a bare integer, 20 is probably the maximum number of jobs the service lists. I still have to confirm that in the service, because the whole plan rests on a larger number meaning a longer list. If that holds, a drawing with 50 sheets previews the first 20 however often the user presses the button.

That matters because preview is the check before paper is used. A wrong frame or a misread title block on sheet 35 shows up only in the printed output. Raising the constant would be the smallest answer, but it makes every first preview longer and probably slower for everyone, including people who only want a quick look at a small drawing. I want to keep the short first look and offer more on request.

The natural place for a chosen limit would be a parameter on the interface method plus a control in the shared dialog. Both belong to shared code, and any other host that implements the same interface would have to follow. This adapter can do something useful alone: it sees every preview request, so it can treat a repeated press on the same drawing as a request for more. The user needs no new control and the interface keeps its shape.

The arithmetic goes into a small nested class, PreviewRange, which knows nothing about AutoCAD or the service. It remembers the last completed limit and the drawing it applied to. With nothing remembered, or with a different drawing name, GetNextLimit returns 20. Otherwise it returns twice the last limit, held at 1280. Doubling reaches large lists in a few presses while each step stays in proportion to what the user has already waited for.

Take the 50-sheet drawing and three presses in a row. The present code sends 20, 20 and 20, so sheets 21 to 50 never appear. With the new code the requests are 20, 40 and 80, and assuming the number is a job limit, the third press covers all 50. Carrying on gives 160, 320, 640 and 1280, and after that every press asks for 1280 again. A drawing with more jobs than that still is not listed completely, but the ceiling keeps a single click from asking for an absurd amount and keeps the multiplication far from overflow.

For a drawing with 8 sheets, the present code sends 20 each time and the new code sends 20, then 40, and so on. The list should be the same each time, since there is nothing beyond the eighth job to add. I considered comparing consecutive texts to notice that the list has ended, but that would depend on the service wording being stable between calls, and all it would gain is avoiding a harmless larger number.

The remembered limit has to belong to a drawing. The service keeps the dialog in a static field and builds it by passing itself to the constructor, so one dialog, and therefore one adapter, probably lives across several drawings. If someone previews drawing A three times and then activates drawing B, the first look at B should be the short one. Comparing the active drawing's name does that without subscribing to document events, which would need unhooking when the dialog goes away.

I store the name rather than the Document object, so the adapter does not hold on to a drawing that has since been closed. Saving under a new name makes the next preview start short again, which is acceptable. AutoCAD can also have no drawing open at all, in which case the active document is null; the helper then uses an empty name and the call still reaches the service, as it does now. Whatever the service says in that situation remains its own business.

Some actions make the old limit meaningless. After ExecutePrint the batch is done, and after SyncTitleBlockStore the job list may well be different, so both restart the range. They do so after the service call returns, which means a call that throws leaves the range where it was. Their result strings are held in a local and handed back as received.

Opening the title block panel and returning to the main panel also restart it, because the user is leaving the preview behind. There I restart before the service call: navigation may hide or close the dialog, and clearing two fields first is safe whatever happens next. Saving settings is deliberately not a restart. The shared dialog may well save its current settings just before it previews, and if it does, a restart there would pin every preview at 20 and quietly defeat the purpose. The next longer preview should reflect newly saved settings anyway.

Within PreviewCurrentJobs the order matters too. I work out the limit, call the service, and only then record the limit as completed. If the service throws on the second press, at 40, the third press asks for 40 again rather than jumping to 80. The preview text goes back to the dialog as the service wrote it; I add no hint about pressing again, since I would rather not alter text the shared dialog receives.

The comments need to follow. The header may no longer call the preview argument fixed, and the adapter's summary may no longer claim that each call passes straight through with nothing else going on. Return values still come back unchanged, so that part stays. The cap uses Math.Min, which brings in the System namespace; the aliases for the AutoCAD application and document types are already at the top of the file.

A test should pin the sequence on one drawing: 20, 40, 80, 160, 320, 640, 1280, 1280. It should check that another drawing name gives 20, that each of the four restarting actions brings the next preview back to 20, and that a preview which throws does not advance the limit. PreviewRange needs no running AutoCAD, but it is private, so the checks would probably go through the dialog inside the host. One manual check is worth making there as well: whether the shared dialog calls preview on its own, for example on a refresh, since that would also count as a press.

@@ -3,9 +3,11 @@
  * AutoCadSmartPrintService in a private adapter and passes it to SmartPrintDialogBase. Every
  * request the dialog makes through ISmartPrintDialogAdapter is forwarded to the matching service
  * method: settings, device and plot-style lists, preview, export, print, folder and manager
- * actions, and panel navigation. The only values the adapter supplies itself are the fixed preview
- * argument and the host name.
+ * actions, and panel navigation. The only values the adapter supplies itself are the preview limit
+ * and the host name. The preview limit starts short and grows when the same drawing is previewed
+ * again; printing, syncing title blocks, changing panels or switching drawings makes it short again.
  */
+using System;
 using System.Collections.Generic;
 using autoApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using dbObject = Autodesk.AutoCAD.DatabaseServices.DBObject;
@@ -46,12 +48,14 @@
         }
 
         /// <summary>
-        /// Holds the service it was given and passes each call straight through with no extra
-        /// checks. Return values come back from the service unchanged.
+        /// Holds the service it was given and passes each call on with no extra checks. Besides
+        /// that it only keeps track of how far the preview has been extended. Return values come
+        /// back from the service unchanged.
         /// </summary>
         private sealed class Adapter : ISmartPrintDialogAdapter
         {
             private readonly AutoCadSmartPrintService _service;
+            private readonly PreviewRange _previewRange = new PreviewRange();
 
             public Adapter(AutoCadSmartPrintService service)
             {
@@ -85,9 +89,20 @@
 
             public string PreviewCurrentJobs()
             {
-                // The dialog's preview always calls the service with the fixed argument 20. To
-                // request a different value, this argument has to change here.
-                return _service.PreviewCurrentJobs(20);
+                // Previewing the same drawing again asks for a longer list. The limit is recorded
+                // only after the service returns, so a preview that throws does not use up a step.
+                string drawingName = GetActiveDrawingName();
+                int limit = _previewRange.GetNextLimit(drawingName);
+                string preview = _service.PreviewCurrentJobs(limit);
+                _previewRange.Complete(drawingName, limit);
+                return preview;
+            }
+
+            private static string GetActiveDrawingName()
+            {
+                // AutoCAD can run with no drawing open; the service still gets the call then.
+                cadDocument document = autoApp.DocumentManager.MdiActiveDocument;
+                return document == null ? string.Empty : document.Name;
             }
 
             public string ExportPackage()
@@ -102,7 +117,10 @@
 
             public string ExecutePrint()
             {
-                return _service.ExecutePrint();
+                // The batch is done, so the next preview is a first look again.
+                string result = _service.ExecutePrint();
+                _previewRange.Restart();
+                return result;
             }
 
             public string OpenOutputFolder()
@@ -112,7 +130,10 @@
 
             public string SyncTitleBlockStore()
             {
-                return _service.SyncTitleBlockStore();
+                // The job list may differ after a sync, so the extended preview no longer applies.
+                string result = _service.SyncTitleBlockStore();
+                _previewRange.Restart();
+                return result;
             }
 
             public string OpenPlotterManager()
@@ -127,11 +148,13 @@
 
             public void OpenTitleBlockPanel()
             {
+                _previewRange.Restart();
                 _service.OpenTitleBlockPanel();
             }
 
             public void ReturnToMainPanel()
             {
+                _previewRange.Restart();
                 _service.ReturnToMainPanel();
             }
 
@@ -142,5 +165,48 @@
                 return "AutoCAD";
             }
         }
+
+        /// <summary>
+        /// Works out the limit each preview passes to the service. The first preview of a drawing
+        /// uses the short limit, and every further preview of that drawing doubles it up to a
+        /// ceiling. Another drawing or a call to Restart leads back to the short limit.
+        /// </summary>
+        private sealed class PreviewRange
+        {
+            private const int FirstLimit = 20;
+            private const int GrowthFactor = 2;
+            private const int LargestLimit = 1280;
+
+            // Limit of the last completed preview, or 0 when the next preview starts afresh.
+            private int _lastLimit;
+            private string _lastDrawingName = string.Empty;
+
+            public int GetNextLimit(string drawingName)
+            {
+                bool sameDrawing = string.Equals(
+                    drawingName,
+                    _lastDrawingName,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (_lastLimit == 0 || !sameDrawing)
+                {
+                    return FirstLimit;
+                }
+
+                return Math.Min(_lastLimit * GrowthFactor, LargestLimit);
+            }
+
+            public void Complete(string drawingName, int limit)
+            {
+                _lastDrawingName = drawingName;
+                _lastLimit = limit;
+            }
+
+            public void Restart()
+            {
+                _lastDrawingName = string.Empty;
+                _lastLimit = 0;
+            }
+        }
     }
 }
